The code that searches the control tree for commands and focus is harder to read than its purpose. The searches for an editor or a responder step their own parameter upward on a negated type test and cast the result afterwards. Saving the focus casts the same control twice per step, and the tool strip update buries its work inside a recursion. Please make each of these say plainly which controls are visited and which are wanted, so that a later change does not have to untangle them. Results, order of visits and public signatures must stay as they are.

Four routines here walk over controls, and each mixes the stepping with the question it asks. FindEditor and FindResponder climb through Parent, SaveFocus descends through ActiveControl, and UpdateStrips descends through Controls. None of them is wrong today. The trouble is that a reader has to work out the walk and the purpose together, every time.

The two upward searches are the clearest case. The loop runs while the control is not null and is not an Editor, so it stops for one of two reasons, and the cast after it has to cover both. It is valid only because casting null gives null and anything else has already passed the test in the loop condition. FindResponder repeats the same three lines with IResponder in place of Editor. The type is therefore stated twice in each method, and the parameter no longer means what the caller passed.

SaveFocus has a related awkwardness. Its condition tests for ContainerControl, casts to read ActiveControl, and then the body casts again to read the same property. What it wants is simply the last control in the chain of active controls, starting from Form.ActiveForm, but that has to be inferred from the loop.

The idiom I want is a lazy sequence for each walk, with the standard query operators stating the question. SelfAndParents yields the control and then its parents, so FindEditor becomes the first Editor in that sequence and FindResponder the first IResponder. OfType does the test and the conversion in one step, and it accepts an interface as readily as a class. FirstOrDefault gives null when nothing matches, which is what the doc comments promise. SelfAndActiveControls plays the same part for the focus, with LastOrDefault picking the innermost control.

Take a text box inside a panel inside an Editor. Under the present lines, control moves from the text box to the panel to the editor, the loop stops there, and the cast returns the editor. Under the new ones the sequence yields the same three controls, OfType passes over the first two, and the editor is returned without its own Parent being read. If the panel sits on a plain form instead, today the variable runs to null and the cast returns null; afterwards the sequence ends without a match and the result is null again. A null argument yields an empty sequence and also gives null. That matters because the grid pane passes its Parent to FindResponder, and a pane that is not yet placed probably has none.

For the focus, suppose the active form has a split container as its ActiveControl and that container has a text box as its own. The present loop goes form, split container, text box, and stops because a text box is not a ContainerControl. The new sequence yields those three and the last is the text box. If the split container has no active control, both versions settle on the split container. If no form is active, Form.ActiveForm is null, the sequence is empty, and smSavedFocus becomes null as it does now.

The strip update is a closer call, because UpdateStrips is short. I still want it in the same shape, since at present the method that finds the strips is also the one that refreshes them, and UpdateUI only hints at what happens. With ToolStripsIn supplying the strips, UpdateUI itself says that each strip's items are passed to Command.UpdateItems. The walk keeps two properties: it starts with the children of the top control and does not test that control itself, and it does not look inside a strip once it has found one.

Laziness needs care there. Collecting the strips into a list first would change the timing, because every strip would be found before any was updated. With an iterator consumed directly by foreach, one strip is found, its items are updated, and only then does the walk go on, which is today's interleaving. For a window with a strip A and a panel holding strip B, in that order, A is updated before the panel is searched and B comes next, before and after. Nested iterators cost a little per level of depth, which I accept for a window's control tree.

I considered staying with loops and declaring a typed variable inside the type test. That would remove the double casts, but the two upward searches would remain copies of each other, and it depends on a language version I would have to check. Iterators and the query operators need only two more namespaces imported. The new helpers stay private, so callers such as the grid pane, which casts the result of FindEditor to its own editor type, compile and behave as before.

Tests should pin down the boundaries: the starting control is itself a match, a match sits several parents up, nothing matches, and the argument is null. With nested editors, the nearest must win. For the update pass, a form with a strip beside a panel holding another should have both refreshed, in child order. The focus chain is harder to test because it relies on an active window, so checking by hand that focus returns after a message box is probably the practical route.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TELTATRO.AppKit
@@ -62,9 +64,7 @@
 		/// </summary>
 		public static Editor FindEditor(Control control)
 		{
-			while (control != null && !(control is Editor))
-				control = control.Parent;
-			return (Editor)control;
+			return SelfAndParents(control).OfType<Editor>().FirstOrDefault();
 		}
 
 		/// <summary>
@@ -72,9 +72,7 @@
 		/// </summary>
 		public static IResponder FindResponder(Control control)
 		{
-			while (control != null && !(control is IResponder))
-				control = control.Parent;
-			return (IResponder)control;
+			return SelfAndParents(control).OfType<IResponder>().FirstOrDefault();
 		}
 
 		/// <summary>
@@ -85,7 +83,10 @@
 		{
 			Control top = control != null ? control.TopLevelControl : null;
 			if (top != null)
-				UpdateStrips(top);
+			{
+				foreach (ToolStrip strip in ToolStripsIn(top))
+					Command.UpdateItems(strip.Items);
+			}
 		}
 
 		/// <summary>
@@ -93,10 +94,7 @@
 		/// </summary>
 		public static void SaveFocus()
 		{
-			Control focused = Form.ActiveForm;
-			while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
-				focused = ((ContainerControl)focused).ActiveControl;
-			smSavedFocus = focused;
+			smSavedFocus = SelfAndActiveControls(Form.ActiveForm).LastOrDefault();
 		}
 
 		public static void RestoreFocus()
@@ -108,15 +106,48 @@
 		#endregion
 
 		#region Helper Functions
-		private static void UpdateStrips(Control control)
+		/// <summary>
+		/// The control, then its parents from the nearest outward; empty for null.
+		/// </summary>
+		private static IEnumerable<Control> SelfAndParents(Control control)
+		{
+			while (control != null)
+			{
+				yield return control;
+				control = control.Parent;
+			}
+		}
+
+		/// <summary>
+		/// The control, then the active control of each container on the way in; empty for null.
+		/// </summary>
+		private static IEnumerable<Control> SelfAndActiveControls(Control control)
+		{
+			while (control != null)
+			{
+				yield return control;
+				ContainerControl container = control as ContainerControl;
+				control = container != null ? container.ActiveControl : null;
+			}
+		}
+
+		/// <summary>
+		/// The tool strips below the control, in child order; does not look inside a tool strip.
+		/// </summary>
+		private static IEnumerable<ToolStrip> ToolStripsIn(Control control)
 		{
 			foreach (Control child in control.Controls)
 			{
 				ToolStrip strip = child as ToolStrip;
 				if (strip != null)
-					Command.UpdateItems(strip.Items);
+				{
+					yield return strip;
+				}
 				else
-					UpdateStrips(child);
+				{
+					foreach (ToolStrip nested in ToolStripsIn(child))
+						yield return nested;
+				}
 			}
 		}
 		#endregion
